The streamer sends every frame as one UDP datagram, and nothing checks whether the encoded frame fits in one. At a large stream resolution or a high JPEG quality, the JPEG plus its length prefix can exceed the largest possible UDP payload. When that happens the send fails on every frame: an error is logged each time and the receiver gets nothing. We want an opt-in mode that lowers the JPEG quality just enough for each frame to fit. It should go back up toward the configured quality when there is room. It should also expose the quality currently in use so it can be monitored. The wire format must not change.

Today the coroutine encodes the captured texture with `EncodeToJPG(jpegQuality)` and puts a four-byte length prefix from `BitConverter.GetBytes` in front of it. It then hands the whole buffer to `udpClient.Send` as a single datagram. A datagram carries at most 65507 bytes of payload over IPv4: 65535 minus the 8-byte UDP header and the 20-byte IP header. Nothing compares the encoded size against that limit. An oversized buffer makes `Send` throw, and the catch block logs "UDP Send Error" with the exception message. The loop then waits `1f / frameRate` and tries again with the same settings. Because resolution and quality do not change between frames, a scene that is too detailed for the chosen settings produces an error on every frame and a blank stream.

Splitting a frame across several datagrams would be the more thorough fix. However, it changes what goes over the wire: the receiver expects one datagram holding a length and one complete JPEG. Anything listening on `remotePort` probably relies on that, so I leave the format alone. Lowering `streamWidth` and `streamHeight` is also not an option at runtime. The render texture and the readable texture are both created with those sizes in `Start`. Resizing them would mean recreating both and retargeting the camera, which is a much larger change.

That leaves the JPEG quality as the knob. The encoder is already in hand and re-encoding is cheap compared with losing the frame. I add a public `adaptiveQuality` flag next to `jpegQuality`, plus a `minJpegQuality` floor so a busy scene cannot be pushed down to an unusable quality. The flag defaults to false. With it off, the encode call receives exactly `jpegQuality` as before, so existing scenes behave the same way. That includes the arena setup, which only adds the component and assigns its camera. It also includes the test that looks up the streamer part.

When the flag is on, the coroutine encodes at the quality it used last time, capped at `jpegQuality` in case someone lowered it in the inspector mid-stream. It then checks whether the JPEG plus `sizeof(int)` prefix bytes exceeds the limit. If it does, the coroutine steps the quality down by a fixed step, clamped to the floor, and re-encodes within the same frame until the data fits or the floor is reached. Re-encoding in the same frame means the receiver gets this frame rather than losing it to a failed send. If the frame still does not fit at the floor, it goes to `Send` exactly as it does today, and the existing catch logs the failure. I do not add a second path for that case.

Stepping down alone would leave the stream stuck at low quality after a busy moment ends. So when a sent frame uses less than three quarters of the limit, the next frame's quality is raised by one, up to `jpegQuality`. Raising by one per frame and only with that headroom keeps the stream from oscillating. If a raise overshoots, the re-encode loop catches it in the same frame. The chosen quality is stored in a private `currentQuality` field. `StartStreaming` resets that field to `jpegQuality`, so every restart begins at the configured value. The field also starts at 100 so that its minimum with `jpegQuality` is always the configured value before any streaming.

Take a worked example at quality 75 where the frame encodes to 80000 bytes. Today the datagram is 80004 bytes, `Send` throws, an error is logged, and the same thing repeats next frame. With `adaptiveQuality` on and the default floor of 20, the coroutine re-encodes at 70, then 65, and so on. Say that at 60 the JPEG comes to 60000 bytes. The buffer is then 60004 bytes, which fits, so it is sent. Since 60004 is not below 49130 (three quarters of 65507), the quality is not raised. The next frame starts at 60.

In a second case the scene calms down and the frame at 60 encodes to 30000 bytes. That is well under 49130, so the next frame uses 61. The quality keeps climbing by one per frame until it reaches 75 or a frame runs out of headroom.

There are a few edge cases. If `minJpegQuality` is set above `jpegQuality`, the floor becomes `jpegQuality` itself and no reduction happens, which is the least surprising reading. `EncodeToJPG` is guarded for null in the new loop and in the raise check. This matches the existing `jpegData != null` test further down, which still decides whether anything is sent at all. The prefix size uses `sizeof(int)`, which is the length `BitConverter.GetBytes` returns for an int, so the check matches the buffer that is actually built.

Callers may want to show or log the quality being used, so I add a read-only `CurrentJpegQuality` property. It returns `jpegQuality` when adaptation is off and the capped `currentQuality` when it is on. The comment describing the datagram layout remains accurate: a 20000-byte JPEG still becomes a 20004-byte datagram.

A test should set a large stream size and a high quality with `adaptiveQuality` on. It should then check that `CurrentJpegQuality` drops below `jpegQuality` but never below `minJpegQuality`. With the flag off, `CurrentJpegQuality` should equal `jpegQuality` whatever has been streamed. Restarting via `StartStreaming` should put it back at `jpegQuality`.

@@ -17,6 +17,10 @@
     public int streamHeight = 480;
     public int frameRate = 30;
     [Range(1, 100)] public int jpegQuality = 75;
+    // When set, the JPEG quality is lowered per frame so the frame fits in one UDP datagram,
+    // and raised back toward jpegQuality when there is room again.
+    public bool adaptiveQuality = false;
+    [Range(1, 100)] public int minJpegQuality = 20;
 
     [Header("Network Settings")]
     public string remoteIP = "127.0.0.1";
@@ -28,6 +32,11 @@
     private UdpClient udpClient;
     private IPEndPoint remoteEndPoint;
     private Coroutine streamingCoroutine;
+
+    // Largest UDP payload over IPv4: 65535 minus the 8-byte UDP and 20-byte IP headers.
+    private const int MaxDatagramSize = 65507;
+    private const int QualityStep = 5;
+    private int currentQuality = 100;
 
     void Start()
     {
@@ -55,6 +64,7 @@
             StopCoroutine(streamingCoroutine);
 
         enableStreaming = true;
+        currentQuality = jpegQuality;
         streamingCoroutine = StartCoroutine(StreamVideo());
     }
 
@@ -64,6 +74,12 @@
             StopCoroutine(streamingCoroutine);
 
         enableStreaming = false;
+    }
+
+    // The JPEG quality used for the next frame.
+    public int CurrentJpegQuality
+    {
+        get { return adaptiveQuality ? Mathf.Min(currentQuality, jpegQuality) : jpegQuality; }
     }
 
     private System.Collections.IEnumerator StreamVideo()
@@ -81,7 +97,25 @@
             RenderTexture.active = null;
 
             // Сжатие в JPEG
-            byte[] jpegData = compressedTexture.EncodeToJPG(jpegQuality);
+            int quality = CurrentJpegQuality;
+            byte[] jpegData = compressedTexture.EncodeToJPG(quality);
+
+            if (adaptiveQuality)
+            {
+                int floor = Mathf.Min(minJpegQuality, jpegQuality);
+                // Re-encode at lower quality until the frame and its length prefix fit one datagram.
+                while (jpegData != null && jpegData.Length + sizeof(int) > MaxDatagramSize && quality > floor)
+                {
+                    quality = Mathf.Max(floor, quality - QualityStep);
+                    jpegData = compressedTexture.EncodeToJPG(quality);
+                }
+                // With plenty of room left, creep back toward jpegQuality on the next frame.
+                if (jpegData != null && jpegData.Length + sizeof(int) < MaxDatagramSize * 3 / 4 && quality < jpegQuality)
+                {
+                    quality = Mathf.Min(jpegQuality, quality + 1);
+                }
+                currentQuality = quality;
+            }
 
             if (jpegData != null && jpegData.Length > 0)
             {
